The friend profile panel finds its pieces by name: the panel itself, its child buttons and labels, and the clicked button. When a name no longer matches, the failure says nothing useful. A missing child ends in a bare null reference, a label child without its component gets through setup unnoticed, an unresolved panel is handed back as null without a word, and a click on an unrecognised button does nothing. Each of these should report which name or component was at fault, with child problems stopping setup. A correctly built panel must behave as it does today.

This panel is held together by strings. Instance asks UIMgr for "FriendInfoUI", V_Init looks up eight children by path, and OnClick switches on go.name. Any of those strings can drift from the panel layout when someone renames or restructures it, and the compiler cannot help. So the useful thing to improve is what the code says when a name fails to match, since today it says nothing or something generic.

In V_Init every lookup chains Find straight into GetComponent. If "HeadBG/SignLabel" has been renamed, Find returns null and the chained call throws a null reference that carries no path. All eight lookups look alike, so the exception text alone does not say which child is gone. With the new lookup the same situation throws a MissingComponentException reading: FriendInfoUI: no child at "HeadBG/SignLabel". That is enough to open the layout and fix it.

The second case is quieter. If "HeadBG/SignLabel" exists but has lost its UILabel, GetComponent hands back a null component, mSign takes it, and V_Init finishes as if all were well. The failure then surfaces wherever mSign is first used, away from its cause. Under the new lines setup stops with: FriendInfoUI: child "HeadBG/SignLabel" has no UILabel. This moves the failure earlier, which is deliberate: the panel has no fallback for a missing label, so an incomplete one is better caught while it is being set up.

I throw from the lookup instead of logging and carrying on. A missing child already aborts V_Init today, and the very next line after each button lookup reads its gameObject, so continuing with null would only put the anonymous exception back behind the good message. The exception type does change from a null reference to MissingComponentException, which would matter only to code that catches the former around initialisation; I think that is unlikely, but it is worth a quick search. Order is unaffected: buttons are still resolved and wired in turn, then the head fields, and the first bad entry is the one reported.

Writing a check beside each of the eight lookups would bury the wiring in repetition, so one small generic method does both checks and builds both messages. Constraining T to Component matters: the comparison with null then uses Unity's own equality, which also recognises the placeholder object the editor can return for an absent component. Without that constraint the check could pass in the editor for exactly the case it is meant to catch.

Instance needs a different treatment. If UIMgr returns nothing, or something that is not a FriendInfoUI, the as cast yields null and the getter returns it silently. FriendsUI and netManager both call Show directly on the result, so they fail there with no hint that the panel lookup was to blame. I log an error naming the panel and still return null, because throwing from the getter would change the result for any code that tests it. Nothing gets cached in that case, so every further failed access logs again, which I accept since each one is a real failure.

In OnClick the default branch just breaks. A button called "GiftBtn" wired to this handler without a matching case looks dead to the player and leaves no trace. Now the same click logs: FriendInfoUI: no action for clicked object "GiftBtn". I pass go as the log context so the console entry leads to the object. The panel stays open, as it does today. The summary above OnClick claims every branch deactivates the panel, which is not true of default, so it should be reworded to cover this.

Tests should pin down four things: a child removed from the layout, a child kept but stripped of its component, a click from an object with an unknown name, and an intact panel. The first two should check that the path, and for the second the component type, appear in the exception message. The third should expect the error and an active panel. The intact one should initialise without any error, and its close button should still hide it.

@@ -19,6 +19,10 @@
             if (_instance == null)
             {
                 _instance = UIMgr.Instance.GetPanelComponent("FriendInfoUI") as FriendInfoUI;
+                if (_instance == null)
+                {
+                    Debug.LogError("FriendInfoUI: UIMgr returned no FriendInfoUI for panel \"FriendInfoUI\".");
+                }
             }
             return _instance;
         }
@@ -44,26 +48,46 @@
     {
         base.V_Init();
         myTransform = base.transform;
-        mCloseBtn = myTransform.Find("CloseBtn").GetComponent<UIButton>();
+        mCloseBtn = FindPanelPart<UIButton>("CloseBtn");
         // OnClick tells the buttons apart by object name, so its case labels must match these
         // child names.
         UIEventListener.Get(mCloseBtn.gameObject).onClick += OnClick;
 
-        mGiveAwayBtn = myTransform.Find("GiveAwayBtn").GetComponent<UIButton>();
+        mGiveAwayBtn = FindPanelPart<UIButton>("GiveAwayBtn");
         UIEventListener.Get(mGiveAwayBtn.gameObject).onClick += OnClick;
 
-        mDeleteBtn = myTransform.Find("DeleteBtn").GetComponent<UIButton>();
+        mDeleteBtn = FindPanelPart<UIButton>("DeleteBtn");
         UIEventListener.Get(mDeleteBtn.gameObject).onClick += OnClick;
 
-        mHeadIcon = myTransform.Find("HeadBG/HeadIcon").GetComponent<UISprite>();
-        mPlayName = myTransform.Find("HeadBG/PlayName").GetComponent<UILabel>();
-        mLevel = myTransform.Find("HeadBG/LvLevel").GetComponent<UILabel>();
-        mEmailID = myTransform.Find("HeadBG/Email").GetComponent<UILabel>();
-        mSign = myTransform.Find("HeadBG/SignLabel").GetComponent<UILabel>();
+        mHeadIcon = FindPanelPart<UISprite>("HeadBG/HeadIcon");
+        mPlayName = FindPanelPart<UILabel>("HeadBG/PlayName");
+        mLevel = FindPanelPart<UILabel>("HeadBG/LvLevel");
+        mEmailID = FindPanelPart<UILabel>("HeadBG/Email");
+        mSign = FindPanelPart<UILabel>("HeadBG/SignLabel");
     }
 
     /// <summary>
-    /// Every branch first deactivates this panel. Gift also hides FriendsUI and opens the bag
+    /// Returns the T component of the child at path. Throws with the path in the message when the
+    /// child or its component is missing, so a mismatch with the panel layout is named during init.
+    /// </summary>
+    T FindPanelPart<T>(string path) where T : Component
+    {
+        Transform child = myTransform.Find(path);
+        if (child == null)
+        {
+            throw new MissingComponentException("FriendInfoUI: no child at \"" + path + "\".");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("FriendInfoUI: child \"" + path + "\" has no " + typeof(T).Name + ".");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Each of the three buttons first deactivates this panel; any other name is logged as an
+    /// error and leaves the panel open. Gift also hides FriendsUI and opens the bag
     /// dialog in its friend mode. Delete shows a DelFriend tip with string 6670 while mDelFriendId
     /// still holds the id SetPlayInfo stored.
     /// </summary>
@@ -90,6 +114,7 @@
                 }
                 break;
             default:
+                Debug.LogError("FriendInfoUI: no action for clicked object \"" + go.name + "\".", go);
                 break;
         }
     }
